A fluid stores display names per language, but offers no help in using them. Reading a language that has no translation fails unless every caller checks first, and text with the batch is available only for the plain name. Changing a fluid's name also leaves the old text behind as its default display name.

We want a fluid to give its name in a requested language, with or without the batch, falling back sensibly when a translation is missing or blank. Setting or clearing one translation and renaming consistently should be possible too. Existing constructors, plain text output and stored data must stay unchanged.

The class already holds what a multilingual program needs: a dictionary from language code to display name, serialized as display_names. What it lacks is any rule for reading that dictionary. Both constructors that take a name put it under the unset code, and a comment there says this is done so that a display name exists before any translation is added. That is clearly meant as a fallback, yet nothing here reads it as one.

So today the rule lives with whoever uses the property. Someone who indexes DisplayNames with a language that has no entry gets a KeyNotFoundException, and someone who is careful has to write the lookup, then the second lookup under unset, then a last resort. Two callers can easily choose different orders, and the same fluid would then appear under two names in one program.

The second weakness is that the name is stored twice. Take new Fluid("Oil", "O1"): the name is "Oil" and the unset entry is "Oil". If a caller later assigns "Grease" to the name, the unset entry still says "Oil". ToString follows the name and prints "Grease", while anything that reads the fallback display name prints "Oil". Once I offer a lookup that relies on the fallback entry, this mismatch becomes much easier to see, so I want to deal with both together.

For the lookup I settle on a fixed order: the entry for the requested language, then the unset entry, then the name itself. The middle step follows from what the constructors already do. The last step matters for a fluid built with the parameterless constructor, which adds no entry at all. Deserialized fluids probably come through that constructor, and older data may carry no display names, so the name has to be enough on its own.

I considered skipping the unset entry and falling back straight to the name. That would hide the stale entry problem, but it would also ignore a default display name that somebody has deliberately set to something other than the name. The constructors give that entry a purpose, and I prefer to honour it. The cost is that a rename must keep it current, so renaming becomes an operation of its own that writes both places.

A blank entry should count as missing. A translation left empty in a form or a data file would otherwise give an empty label even though a perfectly good name exists. ToString already treats a blank batch as no batch, using IsNullOrWhiteSpace, and I use the same test for names so that the class has one idea of what visible text is.

Setting a single translation follows from that. Writing through the indexer replaces an earlier value, whereas Add would throw on the second correction of the same language. When the given text is blank I remove the entry instead of storing it, because a stored blank would be ignored by the lookup anyway and would only clutter the serialized data. Removing a key that is absent does nothing, so clearing a language twice is harmless. Clearing the unset code is allowed as well, and the lookup then reaches the name.

The two constructors can share the rename operation, since setting a name and its fallback entry is exactly what they do by hand. At that point the dictionary is freshly created and empty, so assigning through the indexer leaves the same single entry that Add leaves now. Blank or null names also go in as they do today, because renaming stores what it is given and leaves the judgement about blanks to the lookup. The comment about Add throwing on an existing key loses its subject, so it has to go.

I keep the rename method non-virtual. It runs from a constructor, and FluidForMTPTest derives from Fluid; an overridable call at that moment could reach a subclass before its own constructor body has run. Nothing here needs a subclass to change the behaviour, so the plain method is the safer choice.

The batch text is the remaining piece. ToString starts from the name and adds the batch after a space when it has visible text. A label in another language needs precisely the same suffix, so I move that part into a private helper and let both forms use it. I give the language-aware form its own method name instead of overloading ToString, because an override that frameworks call implicitly is easier to reason about when it has no siblings. The existing example in the comment, "Oil" with batch "B12" giving "Oil B12", remains true.

Tracing one fluid through makes the difference concrete. With "Oil", tag "O1" and batch "B12", ToString gives "Oil B12" before and after. Asking for some language without an entry by indexing throws at present; the new lookup finds nothing for the language, takes "Oil" from the unset entry, and the label becomes "Oil B12". After setting "Öl" for that language the label is "Öl B12", and setting it to a blank string brings back "Oil B12". Renaming the fluid to "Grease" then gives "Grease B12" in both forms, and a translation that is still stored survives the rename.

There is a limit I accept. The name can still be assigned directly, and doing so leaves the unset entry as it was, just as it does now. The property is probably inherited, so intercepting the assignment here would mean redefining it in this class, which might disturb serialization and object initializers. Keeping the direct assignment untouched and offering a consistent way to rename is the smaller risk, and the documentation of the new operation says what it updates.

Compatibility looks straightforward. The dictionary property, its type and its JSON name stay, and methods are not serialized, so stored fluids keep their shape. Code such as new Fluid("Oil", "O1") compiles as before and gets the same name, tag and fallback entry. The constructor documentation should mention that the name doubles as the default display name, and the DisplayNames summary should explain the unset entry, since that role now has an effect people can observe.

The tests should pin down the order of the lookup: an existing translation wins, a missing or blank one yields the unset entry, and a fluid from the parameterless constructor with only a name yields that name. They should also check that a blank setting removes the key, that renaming changes both the name and the unset entry while leaving translations alone, and that ToString and the language-aware label agree on the batch, including a batch made only of spaces. A check that both constructors still produce exactly one entry, under unset, guards the part that existing callers rely on.

@@ -16,7 +16,9 @@
         public string Tag { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets the display names associated with different language IDs.
+        /// Gets or sets the display names associated with different language IDs. The entry under
+        /// <see cref="AvailableLanguageCodes.unset"/> is the fallback for languages without a
+        /// translation.
         /// </summary>
         [JsonProperty("display_names")]
         public Dictionary<AvailableLanguageCodes, string> DisplayNames { get; set; } = new Dictionary<AvailableLanguageCodes, string>();
@@ -54,35 +56,43 @@
         /// </summary>
         /// <param name="UUID">The UUID reference.</param>
         /// <param name="Tag">The tag of the fluid.</param>
-        /// <param name="Name">The name of the fluid.</param>
+        /// <param name="Name">The name of the fluid, also stored as its fallback display name.</param>
         public Fluid(string UUID, string Tag, string Name)
         {
             this.UUID = UUID;
             this.Tag = Tag;
-            this.Name = Name;
-            // The name is stored under the unset language code so a display name exists before any
-            // translation is added.
-            DisplayNames.Add(AvailableLanguageCodes.unset, Name);
+            // This also stores the name under the unset language code, so a display name exists
+            // before any translation is added.
+            Rename(Name);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Fluid"/> class with the specified name and tag.
         /// </summary>
-        /// <param name="Name">The name of the fluid.</param>
+        /// <param name="Name">The name of the fluid, also stored as its fallback display name.</param>
         /// <param name="Tag">The tag of the fluid.</param>
         public Fluid(string Name, string Tag)
         {
-            this.Name = Name;
             this.Tag = Tag;
-            // Same fallback entry as the other constructor; calling Add on a key that already
-            // exists would throw.
-            DisplayNames.Add(AvailableLanguageCodes.unset, Name);
+            // Same fallback entry as the other constructor.
+            Rename(Name);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Fluid"/> class.
         /// </summary>
         public Fluid() : base() { }
+
+        /// <summary>
+        /// Sets the name of the fluid and its fallback display name together. Translations for
+        /// other languages are kept.
+        /// </summary>
+        /// <param name="name">The new name of the fluid.</param>
+        public void Rename(string name)
+        {
+            Name = name;
+            DisplayNames[AvailableLanguageCodes.unset] = name;
+        }
 
         /// <summary>
         /// Gets or sets the type of the fluid.
@@ -114,12 +124,64 @@
         public PhysicalValue Temperature { get; set; }
 
         /// <summary>
+        /// Sets the display name for one language, replacing an earlier one. A blank text removes
+        /// the entry, so the language uses the fallback again.
+        /// </summary>
+        /// <param name="language">The language of the display name.</param>
+        /// <param name="displayName">The display name, or a blank text to remove it.</param>
+        public void SetDisplayName(AvailableLanguageCodes language, string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                DisplayNames.Remove(language);
+                return;
+            }
+            DisplayNames[language] = displayName;
+        }
+
+        /// <summary>
+        /// Gets the display name for a language. Without a translation the fallback display name is
+        /// returned, and without that the name of the fluid.
+        /// </summary>
+        /// <param name="language">The requested language.</param>
+        public string GetDisplayName(AvailableLanguageCodes language)
+        {
+            // A blank entry counts as missing, so it never hides a usable name.
+            if (DisplayNames.TryGetValue(language, out var translated) && !string.IsNullOrWhiteSpace(translated))
+            {
+                return translated;
+            }
+            if (DisplayNames.TryGetValue(AvailableLanguageCodes.unset, out var fallback) && !string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+            return Name;
+        }
+
+        /// <summary>
         /// Adds the batch after a space only when it has visible text, so "Oil" with batch "B12"
         /// gives "Oil B12" and a blank batch gives "Oil".
         /// </summary>
         public override string ToString()
         {
-            string name = Name;
+            return AppendBatch(Name);
+        }
+
+        /// <summary>
+        /// Gives the display name for a language, followed by the batch in the same way as
+        /// <see cref="ToString"/>.
+        /// </summary>
+        /// <param name="language">The requested language.</param>
+        public string ToDisplayString(AvailableLanguageCodes language)
+        {
+            return AppendBatch(GetDisplayName(language));
+        }
+
+        /// <summary>
+        /// Adds the batch to the given name when the batch has visible text.
+        /// </summary>
+        private string AppendBatch(string name)
+        {
             if (!string.IsNullOrWhiteSpace(this.Batch))
             {
                 name += $" {this.Batch}";
